The chart editor proxy can reorder only one column at a time within an edge. Someone who selects several columns and wants them up, down, first or last has to loop over single moves, and the obvious loop can reverse the selection or shuffle it when part of it already sits at the end of the edge.

It should be possible to move a set of columns on one edge in any of those four directions, keeping their order among themselves. Columns already at the limit stay put, and an id that is not on the edge means failure with nothing moved. Existing calls and the server side stay unchanged.

The proxy's reordering calls each take one column id. moveColumnUp, moveColumnDown, moveColumnFirst and moveColumnLast, in their edge forms, accept a String, an EdgeType? and the options, forward them through BIController, and cast the answer to Boolean. That is fine for one column. For a selection of several, the caller has to supply the loop, and the loop is where things go wrong.

Take an edge holding A, B, C, D in that order, with B and D selected for the front. Calling moveColumnFirst for B and then for D should give B, A, C, D and then D, B, A, C, so the two selected columns end up reversed. Going through the selection from the bottom gives D, A, B, C and then B, D, A, C, which keeps B ahead of D. The right direction is not obvious from the single-column signature, and it is the opposite of what moveColumnLast needs.

Moving up has a subtler trap. With A and B selected on the same edge, A has nowhere to go. A plain loop asks for A, which can at best do nothing, and then asks for B, which swaps with A and yields B, A, C, D. The user asks for a block to move up and gets a block that is turned around. Asking in the other order does not help either: B swaps with A, then A swaps back, which costs two remote calls to arrive at the starting point.

So I want the proxy to offer the move for a set of columns, with one rule shared by all four directions: the selected columns keep their order relative to each other. That makes the order in which the caller lists the ids irrelevant. A selection made by clicking in an arbitrary sequence behaves the same as one made from top to bottom, which is what I expect of a multiple selection in an editor.

I build this entirely from calls the class already makes. Inventing a new method name string for Invoke would ask the server for something it probably does not have, and the existing names are a contract I have no reason to stretch. The cost is several round trips instead of one: one read of the edge and one move for each column that has to travel. For the handful of columns a chart edge normally carries, I accept that.

The read is getViewColumnIds, which already takes an edge and returns a list of ids. Knowing the actual order lets me decide on the client which columns are stuck at the limit. The alternative is to call moveColumnUp and treat a false answer as meaning the column is already on top. I do not like that, because false could equally mean a refusal for some other reason, and I would be guessing at server behaviour to keep the order intact.

For the upward case I walk the edge from the top with a counter of settled places, starting at zero. A selected column whose index equals the counter is already packed against the top, so it stays and the counter advances. Any other selected column gets one moveColumnUp. With A and B selected, both match the counter at 0 and 1 and no move is sent. With A and C selected, A stays, C is at index 2 while the counter is 1, and a single move gives A, C, B, D.

A neighbouring pair in the middle also works. With B and C selected, B moves first and the edge becomes B, A, C, D; then C moves and it becomes B, C, A, D. The indexes come from the order read at the start, and that is safe because each move only swaps a column with an unselected one above it, so the selected columns further down have not shifted. The downward case is the mirror image, walking from the bottom with the counter starting at the last index.

Moving to the front or the back needs no counter. I filter the edge order down to the selected ids, and if those already form the head or the tail of the edge I return without sending any move. Otherwise the front case goes through them from last to first and the back case from first to last. With A and C selected for the back, the edge goes to B, C, D, A and then B, D, A, C, so A is still ahead of C.

An id that is not on the edge is a caller mistake or a stale selection. I check the whole list before any move is sent and return false, so such a call leaves the chart as it is. Silently skipping the unknown id would move the rest and report success for a request that was only partly carried out. An empty list has nothing to fail, so it returns true, and a null answer from the edge read is treated as an empty edge. Repeated ids are harmless, because the walk follows the edge and not the caller's list.

If the server refuses a move halfway through, I stop and return false, and the moves that already went through remain. Going on would only drift further from the requested order. Rolling back would need more state from the server than this feature should take on, so I state the partial outcome in the comments instead. A true result therefore means that every move that was needed succeeded, including the case where none was needed. It does not by itself say that anything changed.

I make the edge a plain EdgeType here, whereas the single moves take EdgeType?. Position only has a meaning within one particular edge, and the read and the moves must agree on which edge that is. What a null edge means to the server could differ between the two calls, so ruling it out in the signature is cleaner than choosing a meaning. A caller holding a nullable value has to unwrap it first, which is a small and deliberate demand.

Two things follow from this. The class summary says that every method forwards its call to the server, and that stops being true, so it has to explain that these four read the edge and then send one call per column. I also have to check that getViewColumnIds reflects moves that have not been saved yet; if it lagged behind, a second upward move in a row would work from an old order. The options object goes along with every single move, so any refresh it asks for probably happens once per column.

Tests should pin down the sequence of invocations and their results, using a stand-in controller that keeps an ordered edge. The cases worth having are a block already at the top, a split selection such as A and C, ids listed in reverse, an unknown id that sends no move, an empty list, and a refusal on the second move that prevents a third. The single-column calls keep their signatures and method name strings, so existing callers are unaffected.

@@ -10,9 +10,11 @@
 namespace oracle.bi.ui.cs.svs.editor.view.chart
 {
     /// <summary>
-    /// Client proxy for the server chart editor. Every method forwards its call by name to the
+    /// Client proxy for the server chart editor. Methods forward their call by name to the
     /// server class through BIController. Each call adds the five context values given to the
     /// constructor, then the method's own arguments in declaration order.
+    /// moveColumnsUp, moveColumnsDown, moveColumnsFirst and moveColumnsLast have no server method
+    /// of their own. They read the edge, then forward one call for each column that has to move.
     /// </summary>
     public class ChartEditorSvs : ViewEditorSvs
     {
@@ -144,6 +146,20 @@
             return (List<String>) BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.view.chart.ChartEditorSvs", "getViewColumnIds", version, connId, pageId, parentClsName, accMethodName, p0);
         }
 
+        /// <summary>
+        /// Reads the ids on edge p1 in their current order. Returns null if any id in p0 is not on
+        /// that edge, so that callers can give up before they move anything.
+        /// </summary>
+        private List<String> getEdgeOrder(List<String> p0, EdgeType p1)
+        {
+            List<String> edgeIds = getViewColumnIds(p1) ?? new List<String>();
+            if (p0.Any(id => !edgeIds.Contains(id)))
+            {
+                return null;
+            }
+            return edgeIds;
+        }
+
         public IView getViewDefn(Boolean p0)
         {
             return (IView) BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.view.chart.ChartEditorSvs", "getViewDefn", version, connId, pageId, parentClsName, accMethodName, p0);
@@ -272,6 +288,42 @@
         }
 
         /**
+        * This method can be used to move several columns up one space within the specified edge.
+        * The columns keep their order relative to each other, and those already at the top stay there
+        * @param columnIds List of Ids of the Columns to Move, in any order
+        * @param edge The Edge to Move the Columns Up in
+        * @return Boolean indicating whether every needed move succeeded. If an id is not on the edge nothing is moved;
+        * if the server refuses a move, the moves made before it remain
+        */
+        public Boolean moveColumnsUp(List<String> p0, EdgeType p1, ViewEditorSvsOpts p2)
+        {
+            List<String> edgeIds = getEdgeOrder(p0, p1);
+            if (edgeIds == null)
+            {
+                return false;
+            }
+            // settled counts the selected columns already packed against the top. Moving one of
+            // them would only swap it with another selected column.
+            int settled = 0;
+            for (int i = 0; i < edgeIds.Count; i++)
+            {
+                if (!p0.Contains(edgeIds[i]))
+                {
+                    continue;
+                }
+                if (i == settled)
+                {
+                    settled++;
+                }
+                else if (!moveColumnUp(edgeIds[i], p1, p2))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /**
         * This method can be used to move a column down one space within its designated edge
         * @param columnId columnId of the Column to Move
         * @return Boolean indicating whether it succeeded
@@ -293,6 +345,41 @@
         }
 
         /**
+        * This method can be used to move several columns down one space within the specified edge.
+        * The columns keep their order relative to each other, and those already at the bottom stay there
+        * @param columnIds List of Ids of the Columns to Move, in any order
+        * @param edge The Edge to Move the Columns Down in
+        * @return Boolean indicating whether every needed move succeeded, with the same failure rules as moveColumnsUp
+        */
+        public Boolean moveColumnsDown(List<String> p0, EdgeType p1, ViewEditorSvsOpts p2)
+        {
+            List<String> edgeIds = getEdgeOrder(p0, p1);
+            if (edgeIds == null)
+            {
+                return false;
+            }
+            // Mirror of moveColumnsUp: settled is the lowest place not yet held by a selected
+            // column that stays.
+            int settled = edgeIds.Count - 1;
+            for (int i = edgeIds.Count - 1; i >= 0; i--)
+            {
+                if (!p0.Contains(edgeIds[i]))
+                {
+                    continue;
+                }
+                if (i == settled)
+                {
+                    settled--;
+                }
+                else if (!moveColumnDown(edgeIds[i], p1, p2))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /**
         * This method can be used to move the specified Column to the first position in its designated edge
         * @param columnId columnId of the Column to Move
         * @return Boolean indicating whether it succeeded
@@ -314,6 +401,36 @@
         }
 
         /**
+        * This method can be used to move several columns to the front of the specified edge.
+        * The columns keep their order relative to each other
+        * @param columnIds List of Ids of the Columns to Move, in any order
+        * @param edge The Edge to Move the Columns in
+        * @return Boolean indicating whether every needed move succeeded, with the same failure rules as moveColumnsUp
+        */
+        public Boolean moveColumnsFirst(List<String> p0, EdgeType p1, ViewEditorSvsOpts p2)
+        {
+            List<String> edgeIds = getEdgeOrder(p0, p1);
+            if (edgeIds == null)
+            {
+                return false;
+            }
+            List<String> moving = edgeIds.Where(id => p0.Contains(id)).ToList();
+            if (edgeIds.Take(moving.Count).SequenceEqual(moving))
+            {
+                return true;
+            }
+            // Each move lands in front of the one before it, so the last column goes first.
+            for (int i = moving.Count - 1; i >= 0; i--)
+            {
+                if (!moveColumnFirst(moving[i], p1, p2))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /**
         * This method can be used to Move the specified Column to the Last position in its designated egde
         * @param columnId columnId of the Column to Move
         * @return Boolean indicating whether it succeeded
@@ -332,6 +449,35 @@
         public Boolean moveColumnLast(String p0, EdgeType? p1, ViewEditorSvsOpts p2)
         {
             return (Boolean) BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.view.chart.ChartEditorSvs", "moveColumnLast", version, connId, pageId, parentClsName, accMethodName, p0, p1, p2);
+        }
+
+        /**
+        * This method can be used to move several columns to the end of the specified edge.
+        * The columns keep their order relative to each other
+        * @param columnIds List of Ids of the Columns to Move, in any order
+        * @param edge The Edge to Move the Columns in
+        * @return Boolean indicating whether every needed move succeeded, with the same failure rules as moveColumnsUp
+        */
+        public Boolean moveColumnsLast(List<String> p0, EdgeType p1, ViewEditorSvsOpts p2)
+        {
+            List<String> edgeIds = getEdgeOrder(p0, p1);
+            if (edgeIds == null)
+            {
+                return false;
+            }
+            List<String> moving = edgeIds.Where(id => p0.Contains(id)).ToList();
+            if (edgeIds.Skip(edgeIds.Count - moving.Count).SequenceEqual(moving))
+            {
+                return true;
+            }
+            foreach (String id in moving)
+            {
+                if (!moveColumnLast(id, p1, p2))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /**
